The editing tests mostly cover the path where each feature does what it was asked. They barely check that it leaves everything else alone, and those are the mistakes a user notices. Nothing checks that removing stamps is safe on a document that has none, or when run twice. Nothing checks that a second Bates run continues the numbering. Nothing checks that editing one block leaves the others as they were. Identical documents, and single words inserted or deleted within a line, are not compared. An OCR layer is never applied to one page of several. Please add these cases.

Each test here follows the same pattern. It builds or loads a small document, calls the feature the way DocumentView does, saves and reloads through Saved, and inspects the extracted text or the rendered pixels. That pattern is good at proving a feature produces its result. It is weak at proving the feature stays inside its bounds. The stamp test, for instance, checks that "DRAFT" is missing from the page that was left out. It never checks that a Bates number stays off the page left out of the Bates call. It also never checks that a second Remove is harmless.

I want to close those gaps feature by feature. Every new check asks the same question: does the operation touch only what it was told to touch, and does a repeat or an empty request do nothing?

For stamps, the existing test applies Bates numbering with Start 4 to pages 0 and 1 and expects AB0005 on page 1. It does not check AB0004 on page 0. It does not check that nothing like AB0006 reaches page 2. I add both checks next to the existing AB0005 assertion. I also assert that all three pages report stamps before the removal, since the header and footer went on every page. That makes the later HasStamps false a real change and not something that was true from the start. After Remove returns 8, I call it again and expect 0. A second removal that found or damaged something would show up there.

The reverse case gets its own test. Pages(2) loads as plain "Page 1" and "Page 2" with no stamps, as the stamp test's final assertion implies for three pages. HasStamps must say false, Remove must return 0, and after a save the text must still read "Page 1" and "Page 2". If the removal code ever treats ordinary page content as stamp content, this is where it fails.

Bates numbering needs a test of its own for continuation. The return value in the existing test is telling. With Start 4 on two pages, Apply returns 6. The later Remove count of 8 only adds up if the Bates call added two stamps: two watermarks, three header and footer pages, one picture and two Bates stamps. So the 6 is most likely the next number to use, not a stamp count. The new test relies on that. Start 1 with Digits 3 on pages 0 and 1 should return 3 and stamp X001 and X002. A second call with Start 3 on page 2 should return 4 and stamp X003. Then each page must carry its own number and not its neighbour's. This is the workflow a user follows when numbering a document in batches, so it deserves its own test rather than another line in the long combined one.

For text editing, the theory and the reflow test both work on a page with a single block. The most damaging failure here is an edit that rewrites or drops text outside the chosen block, and neither test can see it. The new test sets two lines of 12 pt Helvetica on a 300-point-wide page, at baselines 80 and 20. They are 60 points apart, so GetBlocks should treat them as two blocks. I count them with LINQ's Count() so the test does not depend on the concrete collection type. BlockAt at 30, 24 picks the lower one, by the same reasoning the existing theory uses for 30, 64 over baseline 60. Replacing "Second line changes." with "Second line changed." must leave the extracted lines as "First line stays." and "Second line changed.", in that order. The replacement uses only Latin characters, so UsedFallbackFont must be false, as in the first theory case.

The same test pins down that BlockAt returns null when the point lies on no text. Point 250, 50 sits right of both short lines and between them vertically. The existing theory already applies the null-forgiving operator to BlockAt's result, which suggests its return type is nullable. The test makes that behaviour explicit.

For attachments, the change is small. A freshly loaded one-page document must list no attachments before anything is added. That guards against List inventing entries from an absent names tree. The second file was added with three bytes, so its Size must be 3, next to the existing check on the first file's size. Size is probably a long. Assert.Equal with the literal 3 then infers long, the same way the existing comparison with bytes.Length works.

The compare test currently defines its page builder as a local static function. A new compare test would have to copy it. I move it to a private static method at class level, named OneLinePerPage, with the same object numbering: pages 3, 5, 7 and contents 4, 6, 8. It keeps the 400 by 100 MediaBox, the Helvetica resources and the one Tj line per page. The summary comment carries over what the local comment said. The existing test then calls the shared method with the same arguments, so its documents are byte for byte what they were.

With the helper shared, I add two compare tests. The first compares two documents built from the same two strings and expects no changes at all. For example, pages "the quick brown fox jumps over the lazy dog" and "closing words stay as they were here" on both sides give an empty Changes list. A diff that flags whitespace or layout noise would show up as spurious entries. The second compares "the quick fox jumps over the lazy dog" with "the quick brown fox jumps over the lazy dog". It expects exactly one change, of kind Added, with Added equal to "brown". The same pair in reverse order must give one Removed change with Removed equal to "brown". The existing test covers only a replaced word and whole pages added or removed. Pure insertion and deletion inside a line are the cases where an off-by-one in the word alignment would produce a replacement instead.

For the OCR layer, the existing test uses a single page. The new one inserts two blank 200 by 100 pages. It applies an empty word list to page 0, expecting 0, and a single word "Total" to page 1, expecting 1. After Flush and a save, page 1 must read "Total" and page 0 must have no glyphs at all. This checks two things: that the writer keys its pending layers per page, and that an empty list adds no text to the page. I call InsertBlankPage at index 0 twice, as the existing test does once. Both pages are blank, so the order does not matter.

I considered putting these checks into the existing tests rather than adding new ones. For the stamp test and the attachment test that works, because the extra assertions read naturally in the same flow. The others each set up a different document: unstamped pages, two text blocks, identical or one-word-apart pages, and two OCR pages. Folding them into the existing facts would blur what each one proves and make failures harder to read. Separate facts with descriptive names match how the file is already organised.

None of the existing assertions is loosened or removed. The moved compare helper produces the same documents as before. Every call the new tests make is already used in this file in the same form: Stamper.Apply, Remove and HasStamps, BatesNumbering, TextEditor with GetBlocks, BlockAt and ReplaceText, Attachments.List, DocumentCompare.Compare, OcrLayerWriter with Apply and Flush, and PageOperations.InsertBlankPage. No new import is needed.

@@ -26,6 +26,18 @@
 
     private static string Plain(PdfDocument doc, int page) => TextExtractor.Extract(doc.Pages[page]).Plain;
 
+    /// <summary>
+    /// One 400 × 100 page per string, each setting its string as one line of Helvetica text.
+    /// Pages are objects 3, 5, 7… and their contents 4, 6, 8….
+    /// </summary>
+    private static byte[] OneLinePerPage(params string[] pages) => TestPdf.Build(
+        pages.Select((_, i) => 3 + 2 * i).ToArray(),
+        pages.SelectMany((text, i) => new[]
+        {
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 100] /Resources {Helvetica} /Contents {4 + 2 * i} 0 R >>",
+            TestPdf.Stream($"BT /F1 10 Tf 20 50 Td ({text}) Tj ET"),
+        }).ToArray());
+
     [Fact]
     public void Watermark_header_footer_and_Bates_numbers_go_on_the_chosen_pages_and_come_off_again()
     {
@@ -48,6 +60,11 @@
         Assert.Contains("Page 2 of 3", Plain(doc, 1));
         Assert.Contains(DateTime.Now.ToString("d MMMM yyyy"), Plain(doc, 0));
         Assert.Contains("AB0005", Plain(doc, 1));
+        Assert.Contains("AB0004", Plain(doc, 0));
+        // Page 3 was left out of the Bates call, so no number reaches it.
+        Assert.DoesNotContain("AB0006", Plain(doc, 2));
+        // The header and footer went on every page, so every page carries stamps before removal.
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(Stamper.HasStamps(doc.Pages[i])));
         var header = TextExtractor.Extract(doc.Pages[0]).Find("Page 1 of 3").Single()[0].Box;
         Assert.True(header.Left < 50 && header.Top > 60, header.ToString());
         // The picture, one red pixel scaled to 60 % of the page width, centred.
@@ -59,6 +76,39 @@
         doc = Saved(doc);
         Assert.Equal(["Page 1", "Page 2", "Page 3"], Enumerable.Range(0, 3).Select(i => Plain(doc, i).Trim()));
         Assert.False(Stamper.HasStamps(doc.Pages[1]));
+        // A second Remove finds nothing left to take off.
+        Assert.Equal(0, Stamper.Remove(doc));
+    }
+
+    [Fact]
+    public void Remove_on_a_document_without_stamps_leaves_the_page_text_alone()
+    {
+        var doc = PdfDocument.Load(Pages(2));
+
+        Assert.False(Stamper.HasStamps(doc.Pages[0]));
+        Assert.Equal(0, Stamper.Remove(doc));
+        doc = Saved(doc);
+
+        Assert.Equal(["Page 1", "Page 2"], Enumerable.Range(0, 2).Select(i => Plain(doc, i).Trim()));
+    }
+
+    [Fact]
+    public void Bates_numbers_carry_on_from_a_later_start_on_the_pages_left_out_before()
+    {
+        var doc = PdfDocument.Load(Pages(3));
+
+        // Apply hands back the number after the last one used: 3 after X001 and X002.
+        Assert.Equal(3, Stamper.Apply(doc, new BatesNumbering { Prefix = "X", Start = 1, Digits = 3 }, [0, 1]));
+        // A second run starting at that number numbers page 3 as X003.
+        Assert.Equal(4, Stamper.Apply(doc, new BatesNumbering { Prefix = "X", Start = 3, Digits = 3 }, [2]));
+        doc = Saved(doc);
+
+        Assert.Contains("X001", Plain(doc, 0));
+        Assert.Contains("X002", Plain(doc, 1));
+        Assert.Contains("X003", Plain(doc, 2));
+        Assert.DoesNotContain("X002", Plain(doc, 0));
+        Assert.DoesNotContain("X003", Plain(doc, 1));
+        Assert.True(Stamper.HasStamps(doc.Pages[2]));
     }
 
     [Fact]
@@ -138,10 +188,34 @@
     }
 
     [Fact]
+    public void Edit_text_changes_only_the_chosen_block()
+    {
+        // Two lines 60 points apart make two blocks; the point 30, 24 lies on the lower one, set
+        // at baseline 20 in 12 pt text.
+        var doc = TestPdf.Load(TestPdf.Page(
+            "BT /F1 12 Tf 20 80 Td (First line stays.) Tj ET BT /F1 12 Tf 20 20 Td (Second line changes.) Tj ET", Helvetica, 300));
+        var editor = new TextEditor(doc);
+        var blocks = editor.GetBlocks(doc.Pages[0]);
+
+        Assert.Equal(2, blocks.Count());
+        // Right of both short lines and between them there is no block to pick.
+        Assert.Null(TextEditor.BlockAt(blocks, 250, 50));
+        var block = TextEditor.BlockAt(blocks, 30, 24)!;
+
+        var result = editor.ReplaceText(doc.Pages[0], block, "Second line changed.");
+        var lines = TextExtractor.Extract(Saved(doc).Pages[0]).Lines;
+
+        Assert.False(result.UsedFallbackFont);
+        Assert.Equal(["First line stays.", "Second line changed."], lines.Select(l => l.Text.Trim()));
+    }
+
+    [Fact]
     public void Attach_a_file_list_it_and_read_it_back_after_saving()
     {
         var doc = PdfDocument.Load(Pages(1));
         var bytes = Encoding.UTF8.GetBytes("minutes of the meeting");
+        // A document that never had attachments lists none.
+        Assert.Empty(Attachments.List(doc));
 
         Attachments.Add(doc, "notes.txt", bytes, null, null);
         // A second file under the same name becomes its own entry, not a replacement, and List
@@ -154,6 +228,7 @@
         Assert.Equal(bytes.Length, list[0].Size);
         Assert.True(DateTimeOffset.Now - list[0].Modified < TimeSpan.FromMinutes(1));
         Assert.Equal("Second copy", list[1].Description);
+        Assert.Equal(3, list[1].Size);
         Assert.Equal(bytes, Attachments.Read(doc, list[0]));
         Assert.Equal([1, 2, 3], Attachments.Read(doc, list[1]));
     }
@@ -223,19 +298,10 @@
     [Fact]
     public void Compare_reports_a_changed_word_an_added_and_a_removed_page()
     {
-        // Pages are objects 3, 5, 7… and their contents 4, 6, 8…, and each page sets one line of
-        // text.
-        static byte[] Doc(params string[] pages) => TestPdf.Build(
-            pages.Select((_, i) => 3 + 2 * i).ToArray(),
-            pages.SelectMany((text, i) => new[]
-            {
-                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 100] /Resources {Helvetica} /Contents {4 + 2 * i} 0 R >>",
-                TestPdf.Stream($"BT /F1 10 Tf 20 50 Td ({text}) Tj ET"),
-            }).ToArray());
-        var older = PdfDocument.Load(Doc("the quick brown fox jumps over the lazy dog", "a page that goes away entirely now", "closing words stay as they were here"));
+        var older = PdfDocument.Load(OneLinePerPage("the quick brown fox jumps over the lazy dog", "a page that goes away entirely now", "closing words stay as they were here"));
         // The closing page moves from third to second place yet yields no change, so pages are
         // matched by content, not by position.
-        var newer = PdfDocument.Load(Doc("the quick red fox jumps over the lazy dog", "closing words stay as they were here", "a new page arrives with fresh words"));
+        var newer = PdfDocument.Load(OneLinePerPage("the quick red fox jumps over the lazy dog", "closing words stay as they were here", "a new page arrives with fresh words"));
 
         var comparison = DocumentCompare.Compare(older, newer, 2000);
 
@@ -243,6 +309,34 @@
         Assert.Contains(comparison.Changes, c => c.Kind == ChangeKind.Removed && c.Removed.StartsWith("a page that goes away"));
         Assert.Contains(comparison.Changes, c => c.Kind == ChangeKind.Added && c.Added.StartsWith("a new page arrives"));
         Assert.Equal(3, comparison.Changes.Count);
+    }
+
+    [Fact]
+    public void Compare_finds_no_changes_between_two_documents_with_the_same_text()
+    {
+        string[] pages = ["the quick brown fox jumps over the lazy dog", "closing words stay as they were here"];
+
+        var comparison = DocumentCompare.Compare(
+            PdfDocument.Load(OneLinePerPage(pages)), PdfDocument.Load(OneLinePerPage(pages)), 2000);
+
+        Assert.Empty(comparison.Changes);
+    }
+
+    [Fact]
+    public void Compare_reports_a_word_inserted_or_deleted_inside_a_line_as_one_change()
+    {
+        var shorter = PdfDocument.Load(OneLinePerPage("the quick fox jumps over the lazy dog"));
+        var longer = PdfDocument.Load(OneLinePerPage("the quick brown fox jumps over the lazy dog"));
+
+        // The extra word is an addition, not a replacement of its neighbour.
+        var added = Assert.Single(DocumentCompare.Compare(shorter, longer, 2000).Changes);
+        Assert.Equal(ChangeKind.Added, added.Kind);
+        Assert.Equal("brown", added.Added);
+
+        // The same pair in the other order is a removal of that word.
+        var removed = Assert.Single(DocumentCompare.Compare(longer, shorter, 2000).Changes);
+        Assert.Equal(ChangeKind.Removed, removed.Kind);
+        Assert.Equal("brown", removed.Removed);
     }
 
     [Fact]
@@ -266,4 +360,22 @@
         // Every pixel stays white, so the layer adds text without painting it.
         Assert.All(PageRenderer.Render(doc.Pages[0], 1).Pixels, p => Assert.Equal(0xFFFFFFFFu, p));
     }
+
+    [Fact]
+    public void Ocr_text_layer_goes_only_on_the_page_it_is_given()
+    {
+        var doc = PdfDocument.Load(PdfWriter.ToBytes(PdfDocument.CreateNew()));
+        PageOperations.InsertBlankPage(doc, 0, 200, 100);
+        PageOperations.InsertBlankPage(doc, 0, 200, 100);
+        var writer = new OcrLayerWriter(doc);
+
+        // An empty word list writes nothing on its page.
+        Assert.Equal(0, writer.Apply(doc.Pages[0], []));
+        Assert.Equal(1, writer.Apply(doc.Pages[1], [new OcrWord("Total", new(20, 60, 80, 75))]));
+        writer.Flush();
+        doc = Saved(doc);
+
+        Assert.Equal("Total", Plain(doc, 1).Trim());
+        Assert.Empty(TextExtractor.Extract(doc.Pages[0]).Glyphs);
+    }
 }
